When a popup is re-laid out for a new screen orientation, its offsets and scale jump to the new values in one frame. In landscape the popup grows by the full aspect ratio at once, which looks like a glitch, most of all when it is already open and being read. We want a popup to be able to move smoothly into its new layout over a time set per popup in the inspector. Popups that leave this unset must keep snapping as today. A popup closed or re-laid out again midway must never be left stuck between two layouts.

The header comment describes the job: enabling the popup and each orientation event schedule a re-layout after delay seconds, LandscapeLeft multiplies offsets and scale by the aspect ratio, and every other orientation restores the portrait values. The re-layout itself is abrupt. Each branch writes transform.localScale directly, and then offsetMax and offsetMin are assigned once, so the whole difference lands in a single frame. Because the wait comes first, the popup is probably already on screen when that happens, and the user sees it sit in the old layout and then leap.

A concrete case shows the size of the leap. getCalculatedValue divides by 1136, so a CurrentWidth of 2019 gives a factor of about 1.777. Take a popup authored with offsetMax (-40, -60). Going to LandscapeLeft, the present lines take the scale from 1 to about 1.777 and offsetMax to about (-71.1, -106.6) immediately. With a transition of 0.3 seconds, the new code starts from scale 1. When 0.15 seconds have elapsed the smoothed fraction is 0.5, so the scale is about 1.389 and offsetMax about (-55.5, -83.3). The last step writes the exact target, the same numbers the present code reaches. With a duration of 0 the new code writes those numbers straight away.

I make the duration a public field, next to delay, because this component is tuned per popup in the inspector. Its default of 0 means a popup that nobody touches still snaps. The branches keep their arithmetic and only record the target scale instead of applying it. The offsets are recorded as targets too, and one small method writes all three values, so the snapping path, the gliding path and the settling on disable cannot drift apart. Tuning delay instead would not help, since it only moves the moment of the jump. The glide applies to every re-layout, including the one scheduled on enable, because a popup first opened in landscape makes exactly the same jump from its authored layout.

A re-layout can arrive while a glide is running, for example when the device is turned back quickly. I stop the running coroutine and start a new one from whatever offsets and scale the popup has at that moment, so the motion reverses without a leap and two coroutines never fight over the same transform. If the second re-layout has the same target, it also starts over from the current position and takes a full duration from there. That finishes a little later but still ends in the right place, and I accept it rather than add a comparison of targets. Starting from intermediate values is safe for the portrait layout, because the portrait offsets are captured in Awake and not read back from the moving popup.

Disabling needs more care. Deactivating the object kills its coroutines, which would leave a half-scaled popup to reappear on the next open, while disabling only the component would let the coroutine run on. So OnDisable stops a running glide and writes its target at once. A delayed re-layout can probably still fire after the popup is closed, and starting a coroutine on an inactive object is an error in Unity. For that reason I glide only when isActiveAndEnabled is true and otherwise write the layout directly, which is what happens to a closed popup today.

For the clock I use unscaled time. A popup may well be what pauses the game, and with scaled time a pause in mid-glide would freeze it between two layouts. The wait before the re-layout is a separate matter and I leave it alone. The loop always yields at least once when the duration is positive, so the coroutine cannot clear its own handle before StartCoroutine has returned it.

A test should pin down that a duration of 0 gives the full target in the same call, and that a positive duration gives values strictly between start and target midway and the exact target at the end. It should also disable the popup midway and expect the target layout, and reverse the orientation midway and expect the exact portrait offsets and a scale of 1.

@@ -2,8 +2,10 @@
  * Keeps a popup's RectTransform offsets and scale fitted to the screen orientation. Awake stores
  * the authored offsets as the portrait layout; enabling the object and each orientation event
  * schedule a re-layout after delay seconds. In LandscapeLeft, offsets and scale are multiplied by
- * the screen aspect ratio, and every other orientation restores the portrait values.
+ * the screen aspect ratio, and every other orientation restores the portrait values. The new
+ * layout is applied at once, or glided into when transitionDuration is above zero.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,12 @@
     public Vector2 PortraitOffsetMax;
     public Vector2 PortraitOffsetMin;
     public float delay;
+    // Seconds a re-layout takes to glide into place; 0 snaps.
+    public float transitionDuration;
+    private Coroutine transition;
+    private Vector2 targetOffsetMax;
+    private Vector2 targetOffsetMin;
+    private Vector3 targetScale;
     private void Awake()
     {
         PortraitOffsetMax = transform.GetComponent<RectTransform>().offsetMax;
@@ -34,17 +42,47 @@
             offsetMaxValue = new Vector2(getCalculatedValue(CurrentWidth, PortraitOffsetMax.x), getCalculatedValue(CurrentWidth, PortraitOffsetMax.y));
             offsetMinValue = new Vector2(getCalculatedValue(CurrentWidth, PortraitOffsetMin.x), getCalculatedValue(CurrentWidth, PortraitOffsetMin.y));
 
-            transform.localScale = Vector3.one * getCalculatedValue(CurrentWidth, 1);
+            targetScale = Vector3.one * getCalculatedValue(CurrentWidth, 1);
         }
         else
         {
             offsetMaxValue = PortraitOffsetMax;
             offsetMinValue = PortraitOffsetMin;
 
-            transform.localScale = Vector3.one;
+            targetScale = Vector3.one;
         }
-        this.transform.GetComponent<RectTransform>().offsetMax = offsetMaxValue;
-        this.transform.GetComponent<RectTransform>().offsetMin = offsetMinValue;
+        targetOffsetMax = offsetMaxValue;
+        targetOffsetMin = offsetMinValue;
+
+        if (transition != null)
+            StopCoroutine(transition);
+        // A closed popup cannot run a coroutine, so it takes the layout directly.
+        if (transitionDuration > 0 && isActiveAndEnabled)
+            transition = StartCoroutine(GlideToTarget());
+        else
+            SetLayout(targetOffsetMax, targetOffsetMin, targetScale);
+    }
+    IEnumerator GlideToTarget()
+    {
+        Vector2 startOffsetMax = transform.GetComponent<RectTransform>().offsetMax;
+        Vector2 startOffsetMin = transform.GetComponent<RectTransform>().offsetMin;
+        Vector3 startScale = transform.localScale;
+
+        // Unscaled time, so pausing the game does not freeze the popup halfway.
+        for (float elapsed = 0; elapsed < transitionDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float t = Mathf.SmoothStep(0, 1, elapsed / transitionDuration);
+            SetLayout(Vector2.Lerp(startOffsetMax, targetOffsetMax, t), Vector2.Lerp(startOffsetMin, targetOffsetMin, t), Vector3.Lerp(startScale, targetScale, t));
+            yield return null;
+        }
+        SetLayout(targetOffsetMax, targetOffsetMin, targetScale);
+        transition = null;
+    }
+    void SetLayout(Vector2 offsetMax, Vector2 offsetMin, Vector3 scale)
+    {
+        transform.localScale = scale;
+        transform.GetComponent<RectTransform>().offsetMax = offsetMax;
+        transform.GetComponent<RectTransform>().offsetMin = offsetMin;
     }
     float getCalculatedValue(float Currentwidth, float pos)
     {
@@ -53,11 +91,18 @@
         return Posx;
     }
     /// <summary>
-    /// Unsubscribes so a disabled popup no longer reacts to orientation events.
+    /// Unsubscribes so a disabled popup no longer reacts to orientation events, and settles a
+    /// running glide at its final layout.
     /// </summary>
     void OnDisable()
     {
         OrientationDetector.OnOrientationChanged -= OnOrientationChanged;
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+            SetLayout(targetOffsetMax, targetOffsetMin, targetScale);
+        }
     }
     void OnOrientationChanged(ScreenOrientation currentOrientation)
     {
